The flash controller model for this part keeps no settings: its saved state carries only a fixed name and version. Firmware that stores its own data in flash therefore has nowhere in the model to say which bytes are spoken for, and nothing can ask whether a write or page erase would hit them. Let a user reserve one block of flash for application data, release it, and check address ranges and page erases against it. The block must survive save and load. Projects without one must save as they do today, and existing projects must still load.

The starting point is the state handling in SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base. SaveState builds a serializable object and stores it under the full type name, but that object holds only the fixed Name and Version. LoadState fetches it back with an as cast and then does nothing with it; its comment says as much. The round trip is already wired, and there is simply no content in it.

The missing content that belongs to a flash controller model is knowledge of which flash is off limits. Firmware that keeps calibration values or a settings block in flash has to remember that range by hand, and the model cannot answer the question that matters most before an erase: does this page hold data I need? I want the model to own one reserved range, persist it, and answer that question.

I describe the range as a start address and a length in bytes, both uint, because those are the terms in which firmware and linker scripts talk about flash. A length of zero means that no block is reserved, so the fields of a fresh model need no initialisation. I considered a nullable pair or a small type of its own, but either adds something to serialize without expressing anything the zero length does not already express.

Setting the range goes through one method, ReserveDataRegion, instead of two settable properties. With separate setters there would be a moment when a new start is paired with an old length, and a check in either setter could reject a perfectly good final pair depending on the order of assignment. One call takes both values, checks them together and only then stores them, so a rejected call leaves the previous block as it was.

The rule for a valid block is that it has at least one byte and its last byte lies within the 32-bit address space. I compare length minus one with uint.MaxValue minus start, which cannot wrap because zero length is tested first. A start of 0xFFFFFF00 with length 0x100 gives 0xFF on both sides and is accepted. The same start with length 0x101 gives 0x100 against 0xFF and raises an ArgumentOutOfRangeException.

I deliberately do not check the block against the size of the flash on this part. Nothing in the lines I am working with states that size, and a guessed limit would reject valid blocks or give false comfort. The same goes for the page size, so the erase check takes it from the caller. If the surrounding library has authoritative figures for either, they can be wired in later without changing the stored range.

Flash is erased a page at a time, and that is why a plain overlap test is not enough. Suppose the block starts at 0x1F200 with length 0x200. Today there is nothing to ask, and the saved object says only the name and version 1. With the new members, OverlapsDataRegion for the single byte at 0x1F010 returns false, since the byte is outside the block. ErasesDataRegion for the same address with a page size of 0x400 rounds down to 0x1F000, sees a page that ends just before 0x1F400, and returns true.

Both queries treat the ranges as half open and do the end arithmetic in ulong. A block or page that reaches the very top of the address space has an end of 0x100000000, which does not fit in a uint, and wrapping it to zero would turn an overlap into a false negative. An empty range overlaps nothing, and with no block reserved the overlap answer is always false. A page size of zero is a caller mistake and raises an exception even when no block is reserved, instead of surfacing later as a division error.

The saved form needs the most care, because projects already on disk contain the existing object. I keep the key, the class name, Name and Version exactly as they are and add two optional members to the same object. They use EmitDefaultValue = false, so a project with no block writes neither of them and its object has the same content as now. The explicit Order places them after the two existing members when they are written.

The alternative would be a second serializable class under a second key. That would probably need whatever registration the state infrastructure uses for its types, and it would leave two objects describing one peripheral. Extending the existing contract avoids that question. I leave Version at 1 because an older object is still a complete and valid one: absent members simply read as zero, which means no block.

Loading has three cases beyond the ordinary one. If no object was stored, or it is of another type, the cast gives null and the model ends with no block. If the object predates the feature, the length is zero and the result is the same. If a file has been altered so that the range runs past the address space, I drop the block instead of throwing, because a bad optional setting should not stop a whole project from opening. In each of these cases LoadState releases any block already held, so a reload never leaves a stale one behind.

One corner is easy to miss: a block that starts at address zero. Its start equals the default and is therefore not written, but its length is, and on load the start reads back as zero. So the presence of a block must hang on the length alone, which is what HasDataRegion does. Releasing clears both fields, so a leftover start can never reach the saved object by itself.

The storage and the reserve and release methods sit in the abstract base, next to the code that persists them, and the two queries go into the empty custom region of the concrete class. Validate keeps calling only its base; a stored block has already passed its check, so there is no invalid state left for it to find. What I still have to confirm is whether the application needs a signal that the model has changed before it calls SaveState, since these methods raise none.

Tests should pin down the saved object first: without a block its content is just the name and version, and a block at 0x1F200 of length 0x200 comes back intact, as does one starting at zero. They should also load an object without the new members and one with a wrapping range, expecting no block from either. For the queries I would cover ranges that touch the block at each edge without overlapping, the page example above, and a block ending at the last 32-bit address. A rejected reservation should leave the earlier block in place.

@@ -9,8 +9,8 @@
 namespace DeviceModels.v1_1_1.SIM3L1XX.SIM3L156_C_GM_v1_1_1
 {
   /// <summary>
-  /// Abstract base for the flash controller model. It stores only an empty state object, because no
-  /// flash settings are kept.
+  /// Abstract base for the flash controller model. It keeps and persists one optional block of flash
+  /// that is reserved for application data.
   /// </summary>
   public abstract class SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base : DeviceModels.v1_1_1.Common.Peripherals.FLASHCTRL_A_v1_1_1
   {
@@ -24,27 +24,94 @@
       // The base state is saved first, and this class then adds its own object under its full type
       // name.
       base.SaveState();
-      // The object holds only the fixed Name and Version.
+      // The object holds the fixed Name and Version, and the reserved data region if there is one.
       SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = new SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1();
+      stateObject.DataRegionStart = dataRegionStart;
+      stateObject.DataRegionLength = dataRegionLength;
       // The key is the full type name. A rename or namespace move would change the key and orphan
       // state saved earlier.
       AddStateObject(typeof(SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base).FullName, stateObject);
     }
 
     /// <summary>
-    /// Called when it is the time to load any persisted state.
+    /// Called when it is the time to load any persisted state. Without a usable saved data region the
+    /// model ends up with none reserved.
     /// </summary>
     protected override void LoadState()
     {
       // Loads the base state first, in the same order as SaveState.
       base.LoadState();
       // The as cast gives null if nothing was stored under the key or if the stored object is of
-      // another type. The result is not used, so either case is harmless.
+      // another type. Either case means that no data region was saved.
       SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base).FullName) as SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1;
 
+      // State saved before the region existed has a length of 0, which is not a valid region.
+      if (stateObject != null && IsValidDataRegion(stateObject.DataRegionStart, stateObject.DataRegionLength))
+      {
+        ReserveDataRegion(stateObject.DataRegionStart, stateObject.DataRegionLength);
+      }
+      else
+      {
+        ReleaseDataRegion();
+      }
+
     }
 
     #endregion /State Saving/Loading
+
+    #region Data Region
+
+    // Both are 0 while no region is reserved. The length alone decides whether there is one, because
+    // a region may start at address 0.
+    private uint dataRegionStart;
+    private uint dataRegionLength;
+
+    /// <summary>
+    /// First address of the reserved data region, or 0 if there is none.
+    /// </summary>
+    public uint DataRegionStart { get { return dataRegionStart; } }
+
+    /// <summary>
+    /// Length of the reserved data region in bytes, or 0 if there is none.
+    /// </summary>
+    public uint DataRegionLength { get { return dataRegionLength; } }
+
+    /// <summary>
+    /// True while a data region is reserved.
+    /// </summary>
+    public bool HasDataRegion { get { return dataRegionLength != 0; } }
+
+    /// <summary>
+    /// Reserves a block of flash for application data. It replaces any block reserved before.
+    /// </summary>
+    public void ReserveDataRegion(uint start, uint length)
+    {
+      if (!IsValidDataRegion(start, length))
+      {
+        throw new ArgumentOutOfRangeException("length", "The data region must hold at least one byte and end within the 32-bit address space.");
+      }
+      dataRegionStart = start;
+      dataRegionLength = length;
+    }
+
+    /// <summary>
+    /// Gives up the reserved data region, if there is one.
+    /// </summary>
+    public void ReleaseDataRegion()
+    {
+      dataRegionStart = 0;
+      dataRegionLength = 0;
+    }
+
+    /// <summary>
+    /// Tells whether a region is not empty and has its last byte within the 32-bit address space.
+    /// </summary>
+    private static bool IsValidDataRegion(uint start, uint length)
+    {
+      return length != 0 && length - 1 <= uint.MaxValue - start;
+    }
+
+    #endregion
 
     #region Constructors
 
@@ -67,11 +134,40 @@
   }
 
   /// <summary>
-  /// Concrete flash controller model. It adds no settings beyond those of its base.
+  /// Concrete flash controller model. It adds no settings beyond those of its base, only checks
+  /// against the reserved data region.
   /// </summary>
   public class SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1 : SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base
   {
     #region Custom Functions, Properties and Methods
+
+    /// <summary>
+    /// Tells whether any byte of the given range lies in the reserved data region.
+    /// </summary>
+    public bool OverlapsDataRegion(uint start, uint length)
+    {
+      if (!HasDataRegion || length == 0)
+      {
+        return false;
+      }
+      // The ends are exclusive and may be one past the last 32-bit address.
+      ulong end = (ulong)start + length;
+      ulong regionEnd = (ulong)DataRegionStart + DataRegionLength;
+      return start < regionEnd && DataRegionStart < end;
+    }
+
+    /// <summary>
+    /// Tells whether erasing the flash page that holds the address would destroy reserved data. Pages
+    /// are taken to start at multiples of the page size.
+    /// </summary>
+    public bool ErasesDataRegion(uint address, uint pageSize)
+    {
+      if (pageSize == 0)
+      {
+        throw new ArgumentOutOfRangeException("pageSize", "The page size must not be 0.");
+      }
+      return OverlapsDataRegion(address - address % pageSize, pageSize);
+    }
 
     #endregion
 
@@ -142,7 +238,7 @@
   } // end of class SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1
 
   /// <summary>
-  /// Serialization class.
+  /// Serialization class. The data region members are left out of the saved state while they are 0.
   /// </summary>
   [DataContract]
   public class SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
@@ -154,10 +250,22 @@
     public string Name { get { return "SIM3L156_C_GM_FLASHCTRL_A_0_v1_1_1_Base"; } set { } }
 
     /// <summary>
-    /// Fixed at version 1. This class has no other members to store.
+    /// Fixed at version 1. The data region members are optional, so they need no new version.
     /// </summary>
     [DataMember]
     public int Version { get { return 1; } set { } }
 
+    /// <summary>
+    /// First address of the reserved data region.
+    /// </summary>
+    [DataMember(Order = 1, EmitDefaultValue = false)]
+    public uint DataRegionStart { get; set; }
+
+    /// <summary>
+    /// Length of the reserved data region in bytes. 0 means that none is reserved.
+    /// </summary>
+    [DataMember(Order = 2, EmitDefaultValue = false)]
+    public uint DataRegionLength { get; set; }
+
   }
 }
